Pages stored in tiles can't be read: the reader always pulls pixels one scanline at a time, and the library refuses scanline reads on a tiled page. It also ignores whether a scanline read succeeded, so a page it can't decode loads quietly with blank or stale rows. Tiled single-sample pages should load with their real pixel values, the same as stripped ones. A page whose pixel data can't be decoded should raise an IOException naming the file, not hand back a wrong image. The header and class comments should describe what the reader handles.

Today ReadPixels works out the page size, bit depth and sample format, then allocates one byte row of `tiff.ScanlineSize()` bytes. For each y it calls `tiff.ReadScanline(row, y)` and converts each pixel from byte offset `x * bytes` through the zero-padded eight-byte buffer and FromBytes. That layout is right for a stripped page. TIFF also allows pages organised as rectangular tiles, marked by the tile width and length tags. LibTiff refuses scanline access on those, because a tile row does not hold a whole image row.

The second weakness makes the first worse. ReadScanline returns a bool, and the loop discards it. On a tiled page every call probably fails and leaves `row` as it was. The buffer is freshly allocated, so it stays all zeros, and the page comes back as a black image with no exception. The same happens when a strip is truncated or its compression fails partway: the rows after the failure keep whatever the last good row put in the buffer. LoadImage(0) is how the tomography retrieval task and the batch position service get their images, so a silently wrong image flows straight into their work.

Take a 256 by 256 page of 16-bit unsigned samples stored as 128 by 128 tiles. Under the present lines `samples` is 1 and `bits` is 16, so the whole-byte check passes. Then all 256 ReadScanline calls fail, and every one of the 65536 pixels is written as 0. With the change, ReadPixels sees that the page is tiled and reads four tiles. Each tile is 128 times 128 times 2, which is 32768 bytes, and each tile row is 256 bytes. The pixel at row 130, column 5 comes from the tile whose top is 128 and whose left is 0, at offset 2 * 256 + 5 * 2 = 522 in that tile's buffer. Its value is whatever the file holds there.

I want both layouts behind the same conversion, so I pull the clear, copy and FromBytes steps out of the loop into a small static helper. It takes a buffer and a byte offset, zeroes the eight-byte scratch array, copies `bits / 8` bytes from that offset and converts them. The stripped path calls it with `x * bytes`. The tiled path calls it with `y * tileRow + x * bytes` inside the tile. The comment about zeroing the upper bytes goes with the helper, since that is where the clearing now happens. FromBytes itself, with its sign extension and float handling, stays as it is.

Then there is the write access. `image.GetWriteAccess<double>()` gives an object indexed as `pixels[y, x]`, but its type is declared elsewhere, and I would rather not write that type into two new method signatures. Instead, ReadPixels keeps the using block and builds an `Action<int, int, double>` that stores into `pixels`. It then calls ReadStrips or ReadTiles, passing that delegate. The delegate is only used inside the using block, so the write access is still disposed exactly when it was before. Action lives in System, which is already imported. The delegate costs one call per pixel, but each pixel already goes through a block copy and a BitConverter call, so the extra call hardly matters.

Another way would be to keep one loop and decide per row where the bytes come from. That mixes two different traversal orders in one loop body. Tiles have to be read whole, column blocks by row blocks, while strips are read top to bottom. Two short methods, each following its own layout, are easier to check. The stripped method keeps the original comment about pixel x starting at byte x*bytes, because that is still how it indexes.

The tiled method takes the tile size from TiffTag.TILEWIDTH and TiffTag.TILELENGTH. It can call GetField on them without a null check, because LibTiff only reports a page as tiled when the tile width tag is present. I use `tiff.TileRowSize()` as the stride inside a tile rather than multiplying it out myself. With one sample per pixel it equals `tileWidth * bytes`, but the library's own figure matches the buffer layout it fills. The buffer is sized by `tiff.TileSize()` and allocated once, then reused for every tile, just as the row buffer is reused for every scanline.

Edge tiles need care. TIFF stores every tile at full size, even one that hangs past the right or bottom edge. The stride within a tile is therefore always the full tile row, but only the part inside the image may be stored. For a 300 by 200 page with 128 by 128 tiles, the tiles start at columns 0, 128 and 256 and at rows 0 and 128. The last column of tiles contributes `Math.Min(128, 300 - 256)`, which is 44 columns, and the bottom row of tiles contributes `Math.Min(128, 200 - 128)`, which is 72 rows. Clamping both counts keeps the delegate from writing outside the RawImage, and the offsets into the padded tile stay correct.

For failures, I check ReadScanline's result and ReadTile's. ReadTile returns -1 on error. In both cases I throw IOException with the file name and where the read stopped: the row for strips, the tile's left column and top row for tiles. IOException fits because Open already uses it for a file that isn't TIFF, and callers that guard file reading will probably already catch it. Readers that got a partly blank image from a damaged strip now get this exception instead. That is the one change a caller of a stripped, intact file will never see, and it is what the task asks for.

Everything before the pixel loops stays the same. The range check on the page index, the description parsing and its swallowed SerializationException and XmlException, and the filling in of empty microscope and custom data are untouched. So are the width, height, bits, samples and format reads, the NotSupportedException for multi-sample or sub-byte pages, and the encoding choice. A tiled RGB page is still rejected by the samples check before any tile is read, which is right, because a RawImage here holds one channel.

Planar configuration doesn't matter here. With exactly one sample per pixel there is only one plane, so passing 0 for the plane and for z in ReadTile is always correct. Tile depth would only matter for volume TIFFs. Those are not among the pages this reader accepts, and a depth of one is the default anyway.

Two comments have to change to stay true. The file header says ReadPixels copies pixels "row by row", which is now only half the story. The class summary should say that stripped and tiled single-sample pages both load, and that a page whose data fails to decode raises IOException.

A test should write a small tiled page with LibTiff, with a size that is not a multiple of the tile size, such as 300 by 200 with 128 by 128 tiles. The values should encode their own coordinates, for example 16-bit unsigned `y * 300 + x` modulo 65536. The test then checks that LoadImage(0) returns those values, including the corner pixel (199, 299) from the last, partial tile. A second case should repeat this with signed 16-bit values to show that sign extension still runs on the tiled path. A third should truncate a stripped file's data and expect IOException rather than an image.

@@ -1,8 +1,8 @@
 /*
  * Reads the pages of a TIFF as microscope images, opening the file afresh on each call and keeping
  * no handle between calls. LoadImage selects a page and turns its description back into microscope
- * data and custom data. ReadPixels then copies the single-sample pixels row by row into a new raw
- * image through FromBytes.
+ * data and custom data. ReadPixels then copies the single-sample pixels into a new raw image through
+ * FromBytes, row by row for a stripped page and tile by tile for a tiled one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Reads the images of a file that <see cref="MicroscopeImageWriter"/> wrote; a TIFF page without
-    /// microscope data gives an image with empty microscope data.
+    /// microscope data gives an image with empty microscope data. Stripped and tiled pages of one
+    /// sample a pixel both load; a page whose pixel data fails to decode raises an IOException.
     /// </summary>
     public class MicroscopeImageReader : IMicroscopeImageReader
     {
@@ -107,27 +108,84 @@
 
             var encoding = format == SampleFormat.IEEEFP ? RawImage.Encoding.Float : format == SampleFormat.INT ? RawImage.Encoding.SignedInt : RawImage.Encoding.UnsignedInt;
             var image = new RawImage(new Size(width, height), encoding, bits, RawImage.Access.ReadWrite);
+            using (var pixels = image.GetWriteAccess<double>())
+            {
+                // Hands each decoded value to the write access, whether it came from a strip row
+                // or from a tile.
+                Action<int, int, double> store = (y, x, value) => pixels[y, x] = value;
+                if (tiff.IsTiled())
+                {
+                    ReadTiles(tiff, store, width, height, encoding, bits);
+                }
+                else
+                {
+                    ReadStrips(tiff, store, width, height, encoding, bits);
+                }
+            }
+
+            return image;
+        }
+
+        private void ReadStrips(Tiff tiff, Action<int, int, double> store, int width, int height, RawImage.Encoding encoding, int bits)
+        {
             int bytes = bits / 8;
             // With one sample a pixel, pixel x starts at byte x*bytes: at 16 bits, pixel 3 sits at
             // bytes 6 and 7.
             var row = new byte[tiff.ScanlineSize()];
             var pixel = new byte[8];
-            using (var pixels = image.GetWriteAccess<double>())
-            {
-                for (int y = 0; y < height; y++)
-                {
-                    tiff.ReadScanline(row, y);
-                    for (int x = 0; x < width; x++)
-                    {
-                        // Zeroes the 8-byte buffer so the bytes above the pixel's width read as 0.
-                        Array.Clear(pixel, 0, pixel.Length);
-                        Buffer.BlockCopy(row, x * bytes, pixel, 0, bytes);
-                        pixels[y, x] = FromBytes(pixel, encoding, bits);
-                    }
-                }
-            }
-
-            return image;
+            for (int y = 0; y < height; y++)
+            {
+                // A row that fails to decode stops the read instead of leaving stale bytes behind.
+                if (!tiff.ReadScanline(row, y))
+                {
+                    throw new IOException($"{fileName} could not be read at row {y}.");
+                }
+
+                for (int x = 0; x < width; x++)
+                {
+                    store(y, x, ReadPixel(row, x * bytes, pixel, encoding, bits));
+                }
+            }
+        }
+
+        private void ReadTiles(Tiff tiff, Action<int, int, double> store, int width, int height, RawImage.Encoding encoding, int bits)
+        {
+            int bytes = bits / 8;
+            int tileWidth = tiff.GetField(TiffTag.TILEWIDTH)[0].ToInt();
+            int tileHeight = tiff.GetField(TiffTag.TILELENGTH)[0].ToInt();
+            // Every tile, also one that overhangs the right or bottom edge, holds tileWidth by
+            // tileHeight pixels; only the part inside the image is copied.
+            int tileRow = tiff.TileRowSize();
+            var tile = new byte[tiff.TileSize()];
+            var pixel = new byte[8];
+            for (int top = 0; top < height; top += tileHeight)
+            {
+                for (int left = 0; left < width; left += tileWidth)
+                {
+                    if (tiff.ReadTile(tile, 0, left, top, 0, 0) < 0)
+                    {
+                        throw new IOException($"{fileName} could not be read at the tile at column {left}, row {top}.");
+                    }
+
+                    int rows = Math.Min(tileHeight, height - top);
+                    int columns = Math.Min(tileWidth, width - left);
+                    for (int y = 0; y < rows; y++)
+                    {
+                        for (int x = 0; x < columns; x++)
+                        {
+                            store(top + y, left + x, ReadPixel(tile, y * tileRow + x * bytes, pixel, encoding, bits));
+                        }
+                    }
+                }
+            }
+        }
+
+        private static double ReadPixel(byte[] buffer, int offset, byte[] pixel, RawImage.Encoding encoding, int bits)
+        {
+            // Zeroes the 8-byte buffer so the bytes above the pixel's width read as 0.
+            Array.Clear(pixel, 0, pixel.Length);
+            Buffer.BlockCopy(buffer, offset, pixel, 0, bits / 8);
+            return FromBytes(pixel, encoding, bits);
         }
 
         private static double FromBytes(byte[] pixel, RawImage.Encoding encoding, int bits)
